The long-running task monitor warns about a task once and then never mentions it again. Someone reading the log later cannot tell whether that task finished soon afterwards or is still stuck many minutes on. We want a setting for how often the monitor should remind us about a task that has already been warned about and is still running. Reminders should be brief and show the current running time, without repeating the call stack. The setting must be off by default, so that anyone who leaves it alone still gets exactly one warning per task.

The monitor loop checks each active task with two conditions: its elapsed time is at or above LongRunningThresholdSeconds, and its id is not in warnedTaskIds. As soon as both hold, the id goes into the set, and the comment beside that line says this is done so the task is not warned about again. From then on the second condition is false for as long as the id stays there, and Unregister is where it is taken out. One warning per task is therefore the most anyone can get.

That is a sensible default, but it loses the most useful fact about a hung task, namely that it is still hung. A task that finishes at 65 seconds and one that never finishes both leave the same single warning behind. The program tracks whole action queues and a cutscene pre-render session through TrackDisposable, and with work of that kind the difference between slow and stuck matters.

The cause is the data kept. A set of ids can answer whether a task has been warned about, but not when. To space reminders I need the moment of the last warning, so I replace the set with a dictionary from task id to the elapsed seconds at that warning. It stays in the same kind of DualLocal wrapper with the same lazy creation, so its lifetime follows the same pattern as before. Both the field and the property are private, which makes renaming them to match their new content safe.

Two other routes come to mind. Removing the id from the set after each warning would make the task warn on every pass of the loop, which is far too noisy and gives no control over the spacing. Storing the last warning time on the tracked task itself would work, but it puts the monitor's private bookkeeping on an object that callers can read through the active list. Keeping it beside the other monitor state is tidier, and Unregister already has the right place to drop it.

I store elapsed seconds rather than a wall-clock timestamp because the loop already compares elapsed seconds with the threshold. The reminder check then becomes a subtraction between two numbers of the same kind. I read the elapsed value once per task and pass it to the decision, so the value compared is also the value recorded and the one printed in a reminder.

The new setting is LongRunningRepeatSeconds, zero by default, and zero or anything below it means no reminders. With the default of 60 seconds for the threshold, take a task checked at 60.2 seconds and again at 180.4. Under the present lines the first check warns and the second finds the id in the set and does nothing. Under the new lines with the setting at zero the outcome is the same. With the setting at 120, the second check sees 120.2 seconds since the last warning and logs a reminder showing 180s, while a check at 170.3 seconds sees only 110.1 and stays silent.

The loop runs every 10 seconds, and that limits what the setting can promise. A reminder goes out on the first check at or after the interval has passed, so an interval of 3 behaves roughly like 10, and an interval of 120 can arrive a little late. I state this in the property's documentation instead of changing the loop's pace, since a faster loop would cost every user something for the sake of an optional feature.

The threshold still applies to reminders. If someone raises it while a task is running, that task goes quiet until it passes the new value, which seems the least surprising reading. The last warning is recorded even while reminders are off. Someone who notices a warning and only then turns the setting on gets reminders measured from that warning, and does not receive the first warning a second time.

A reminder carries the elapsed time, the id, the description and the calling method, and nothing more. The code that follows for a first warning is left as it is, so the existing message is unaffected. Repeating a stack trace every couple of minutes would bury the rest of the log, and the id and description are enough to connect a reminder with the earlier warning.

I put the decision in a small private helper, because first warnings and reminders share the threshold but differ in everything else, and a single long condition would be hard to read. A test should pin down that the default gives one warning and no more, that a positive interval gives a reminder only once that much time has passed since the last one, that each reminder restarts the count, and that unregistering a task removes its record. The 10-second delay makes such tests slow, so they probably need to reach the helper directly.

@@ -19,13 +19,14 @@
         /// the properties below, so each starts empty (or 0/false) on first use.
         /// </summary>
         private static readonly PelnoRo.DualLocal<System.Collections.Generic.List<TrackedTask>> _activeTasks = new PelnoRo.DualLocal<System.Collections.Generic.List<TrackedTask>>();
-        private static readonly PelnoRo.DualLocal<System.Collections.Generic.HashSet<int>> _warnedTaskIds = new PelnoRo.DualLocal<System.Collections.Generic.HashSet<int>>();
+        // Task id -> elapsed seconds of that task when it was last warned about.
+        private static readonly PelnoRo.DualLocal<System.Collections.Generic.Dictionary<int, double>> _lastWarnedSeconds = new PelnoRo.DualLocal<System.Collections.Generic.Dictionary<int, double>>();
         private static readonly PelnoRo.DualLocalValue<int> _nextId = new PelnoRo.DualLocalValue<int>();
         private static readonly PelnoRo.DualLocalValue<bool> _monitorLoopRunning = new PelnoRo.DualLocalValue<bool>();
 
         // Backed by *Locals* above, not by the property itself — never reference `activeTasks` here (that would recurse).
         private static List<TrackedTask> activeTasks => _activeTasks.Value ??= new List<TrackedTask>();
-        private static HashSet<int> warnedTaskIds => _warnedTaskIds.Value ??= new HashSet<int>();
+        private static Dictionary<int, double> lastWarnedSeconds => _lastWarnedSeconds.Value ??= new Dictionary<int, double>();
         /// <summary>
         /// An unset counter reads as 0, so the first registered id is 1.
         /// </summary>
@@ -46,6 +47,14 @@
         /// Threshold in seconds for long-running task warnings (default: 60s)
         /// </summary>
         public static float LongRunningThresholdSeconds { get; set; } = 60f;
+
+        /// <summary>
+        /// Seconds between reminders for a task that was already warned about and is still running.
+        /// 0 or less means one warning per task and no reminders (default: 0).
+        /// Reminders are sent by the monitor loop, which checks every 10s, so each one arrives on the
+        /// first check after the interval has passed and shorter intervals act like 10s.
+        /// </summary>
+        public static float LongRunningRepeatSeconds { get; set; } = 0f;
 
         /// <summary>
         /// Get all currently active tracked tasks
@@ -135,11 +144,27 @@
             lock (activeTasks)
             {
                 activeTasks.Remove(task);
-                // Clearing the warning id lets a later task with the same id be warned about
-                // again.
-                warnedTaskIds.Remove(task.Id);
-            }
-        }
+                // Dropping the warning record lets a later task with the same id get its own
+                // first warning.
+                lastWarnedSeconds.Remove(task.Id);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a task is due for a warning: the first one once it reaches the threshold,
+        /// reminders only when LongRunningRepeatSeconds is set and has passed since the last one.
+        /// Call with the activeTasks lock held.
+        /// </summary>
+        private static bool IsWarningDue(int taskId, double elapsedSeconds, out bool isReminder)
+        {
+            isReminder = lastWarnedSeconds.TryGetValue(taskId, out var lastWarned);
+
+            var intervalPassed = !isReminder
+                || (LongRunningRepeatSeconds > 0f && elapsedSeconds - lastWarned >= LongRunningRepeatSeconds);
+
+            return intervalPassed && elapsedSeconds >= LongRunningThresholdSeconds;
+        }
+
         /// <summary>
         /// Background monitor loop that checks for long-running tasks every 10 seconds
         /// </summary>
@@ -169,10 +194,23 @@
 
                     foreach (var task in activeTasks)
                     {
-                        // Check if task is running long (not completed and exceeds threshold)
-                        if (task.Elapsed.TotalSeconds >= LongRunningThresholdSeconds && !warnedTaskIds.Contains(task.Id))
+                        // Check if task is running long and a first warning or a reminder is due
+                        var elapsedSeconds = task.Elapsed.TotalSeconds;
+                        if (IsWarningDue(task.Id, elapsedSeconds, out var isReminder))
                         {
-                            warnedTaskIds.Add(task.Id); // Mark as warned so we don't re-warn
+                            // Recorded even with reminders off, so turning them on later counts
+                            // from this warning.
+                            lastWarnedSeconds[task.Id] = elapsedSeconds;
+
+                            if (isReminder)
+                            {
+                                // Kept short: the details were logged with the first warning.
+                                Logger.LogWarning(
+                                    $"[Track] Still running ({elapsedSeconds:F0}s): [{task.Id}] {task.Description} " +
+                                    $"from {task.CallerMethod}"
+                                );
+                                continue;
+                            }
 
                             string lineInfo = !string.IsNullOrEmpty(task.CallerFile) 
                                 ? $"{System.IO.Path.GetFileName(task.CallerFile)}:{task.CallerLine}"
